While a pinch is running, the desktop can zoom well past the scale that fits the screen, and it only snaps back when the gesture ends. The view is told when panning runs past its limits, and by how much, but gets nothing comparable for zoom, so it cannot show that the user has gone too far. Expose, during a gesture, whether the zoom is past the limits it will snap back to and by how much: positive when too large, negative when too small, zero inside, and cleared for each new gesture. Returned transforms and existing values must stay as they are.

There are two sets of scale limits here. LimitMinScale and LimitMaxScale, 0.08 and 40, hold during a gesture. The tighter ones, which depend on the screen and the content, come into play only in Clip, which asks GetMinScale and GetMaxScale for a range and multiplies the transform by whatever factor brings ScaleY back into it. Between those two sets lies a wide band where the zoom is already too far and nothing says so.

For panning, the accumulator does speak up. IsDetectReachLimitX and IsDetectReachLimitY are public, and DesktopView reads them together with OverX and OverY to replace the incoming translation once a limit is reached. There is no scale counterpart, so a view that wants to resist, fade or hint at an overshoot in zoom has nothing to read until the final snap.

The view could try to work it out from the public GetMinScale and GetMaxScale. The trouble is the minimum: it takes a prevScale, and for a gesture that has to be the scale the gesture began with, which the accumulator keeps in _initialScale. DesktopView calls GetMinScale with 1 for its own purposes, and reusing that number could disagree with where the gesture really ends. The accumulator already holds everything needed, so the answer belongs here.

I want the report and the snap to be unable to drift apart. Clip currently builds its factor inline from the two limit functions and GetClippingScaleDelta. I move that expression into GetScreenClippingScaleDelta and have both Clip and DetectLimitAndReport call it. The fallback of prevScale to the current scale moves along with it, so a Clip call without a starting scale gets the same factor as before. The alternative, repeating the expression in the report, would be shorter today but would leave two places to keep in step.

For the shape of the value I choose a signed difference over a ratio. OverScale is the accumulated scale minus the scale it would snap to, so zero means there is nothing to correct, just as a caller expects from OverX and OverY. A ratio would rest at 1 and need its own convention. IsDetectReachLimitScale is the matching flag, and both have private setters like their neighbours.

Take a 1920x1080 screen, where the maximum scale is about 14.13, and a pinch that has accumulated to 20. Under the present lines that is below the hard limit of 40, so the gesture carries on at 20 with no sign of anything unusual, and the end of the gesture multiplies by roughly 0.707 to come back to 14.13. With the new lines the transform is still 20 during the gesture and still lands on 14.13, but OverScale reads about 5.87 and the flag is true. At a scale of 10 the factor is 1, so OverScale is exactly zero, provided the minimum is also respected.

The lower side depends on where the gesture started. Suppose the content's fit scale is 0.418 and the gesture starts at 1: pinching down to 0.3 gives an OverScale of about -0.118. If the gesture starts at 0.3 instead, the starting scale caps the minimum, the factor is 1 and nothing is reported. That is right, because ending there would not move the scale either. Passing _initialScale to the helper is what makes this work; passing null would let the current scale cap its own minimum and hide most overshoots on the small side.

I test the flag with Math2D.IsAlmostZero and not by comparing with zero. A scale that was snapped earlier has been through a division and a multiplication, so it can sit a rounding error outside the limit when the next gesture starts, and that should not count as reaching it. The helper probably tolerates errors of that size; its exact threshold still has to be checked. The report follows ScaleY alone, because that is the axis Clip measures.

The report must not alter the gesture. DetectLimitAndReport only reads _prevTransform for this, before it clips the translation, and I add no damping to the scale, since that would change what the view draws today. BeginAccumulation clears both new values beside the existing flags, so an overshoot from one pinch cannot show up at the start of the next. After a gesture ends they keep their last reading, and I say so in the property comment. I also correct the comment on the hard limits, which should now mention that the tighter limits are reported while the gesture runs.

Tests should pin the two overshoot examples with their signs, the zero inside the range, and the start at 0.3 that reports nothing. One more should check that a new BeginAccumulation clears both values. The most valuable one ties the pieces together: the last accumulated ScaleY minus OverScale should equal the ScaleY that EndAccumulation returns, within rounding. Clip without a starting scale deserves a case as well, since its factor now comes through the shared helper.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Hard scale limits applied during a gesture by ClipScaleDelta; the tighter screen-based
-        /// limits are applied only at the end by Clip.
+        /// limits are only reported through OverScale while the gesture runs, and applied at the
+        /// end by Clip.
         /// </summary>
         const double LimitMinScale = 0.08;
         const double LimitMaxScale = 40;
@@ -71,6 +72,19 @@
         public bool IsDetectReachLimitX { get; private set; }
 
         public bool IsDetectReachLimitY { get; private set; }
+
+        /// <summary>
+        /// Amount by which the latest accumulated scale lies past the screen-based limits that
+        /// EndAccumulation snaps to: positive above the maximum, negative below the minimum, zero
+        /// when inside. For 1920x1080 the maximum is about 14.13, so a scale of 20 gives about
+        /// 5.87. The last value is kept after the gesture ends, until the next BeginAccumulation.
+        /// </summary>
+        public double OverScale { get; private set; }
+
+        /// <summary>
+        /// True while OverScale is not zero, apart from rounding errors.
+        /// </summary>
+        public bool IsDetectReachLimitScale { get; private set; }
 
         /// <summary>
         /// Computes sqrt(0.81 * width * height / 7500) held in [1, 40]; for 1920x1080 this is about
@@ -256,11 +270,31 @@
             _lastFocus = focus;
             IsDetectReachLimitX = false;
             IsDetectReachLimitY = false;
+            OverScale = 0;
+            IsDetectReachLimitScale = false;
             IsProcessing = true;
         }
 
+        /// <summary>
+        /// Returns the factor that moves scale back into the screen-based limits, or 1 when it is
+        /// already inside. Both the report during a gesture and the final Clip use it, so they
+        /// agree on the limits. prevScale caps the minimum; when it is null, scale itself does.
+        /// </summary>
+        static double GetScreenClippingScaleDelta(double screenWidth, double screenHeight, Rect contentBounds, double scale, double? prevScale) =>
+            GetClippingScaleDelta(
+                minScale: GetMinScale(screenWidth, screenHeight, contentBounds, prevScale ?? scale),
+                maxScale: GetMaxScale(screenWidth, screenHeight),
+                scale: scale);
+
         ScaleTranslation DetectLimitAndReport()
         {
+            // The scale overshoot is only reported here. The returned scale stays unclipped until
+            // EndAccumulation, which uses the same starting scale for its minimum.
+            var scale = _prevTransform.ScaleY;
+            var scaleDelta = GetScreenClippingScaleDelta(_screenWidth, _screenHeight, _contentBounds, scale, _initialScale);
+            OverScale = scale - scale * scaleDelta;
+            IsDetectReachLimitScale = !Math2D.IsAlmostZero(OverScale);
+
             // Clipping works on a copy, and _prevTransform keeps the unclipped value, so later
             // deltas compound from the true finger position.
             var adjustedT = ClipTranslation(_screenWidth, _screenHeight, _initialViewport, _contentBounds, _prevTransform);
@@ -325,16 +359,12 @@
         /// </summary>
         static ScaleTranslation Clip(double screenWidth, double screenHeight, Rect initialViewport, Rect contentBounds, ScaleTranslation transform, double focusX, double focusY, double? prevScale = null)
         {
-            var scaleDelta = GetClippingScaleDelta(
-                minScale: GetMinScale(
-                    screenWidth: screenWidth,
-                    screenHeight: screenHeight,
-                    contentBounds: contentBounds,
-                    prevScale: prevScale ?? transform.ScaleY),
-                maxScale: GetMaxScale(
-                    screenWidth: screenWidth,
-                    screenHeight: screenHeight),
-                scale: transform.ScaleY);
+            var scaleDelta = GetScreenClippingScaleDelta(
+                screenWidth: screenWidth,
+                screenHeight: screenHeight,
+                contentBounds: contentBounds,
+                scale: transform.ScaleY,
+                prevScale: prevScale);
             var scaleX = transform.ScaleX * scaleDelta;
             var scaleY = transform.ScaleY * scaleDelta;
             // Same focus-preserving form as in Accumulate, without a translation delta.
